RandomSelector accepts negative and NaN weights silently, so a mistyped weight or multiplier distorts the odds with no trace. Log a console warning identifying each offending weight and its value, including any multiplier, without changing which index gets picked, so bad setup can be found.

Both summing loops add up whatever the array holds. A negative entry lowers the sum and a NaN entry turns it into NaN, and neither leaves a sign. The comment below the first loop describes the draw as split into consecutive slices, which only makes sense when every weight is zero or more. A bad value therefore probably shows up only as odd pick rates, which are hard to trace back to one entry.

Take {2, -1, 1}. The present loop gives a sum of 2, so the draw lies in 0..2, and by the rule in that comment values under 2 give index 0. Index 2 is probably starved although its weight is 1, and the console stays empty. With the check, the sum is still 2, but a warning names index 1 of 3 and the value -1. In the multiplier loop, {0.2, 0.3} with a multiplier of -1 sums to about -0.5 without comment today; afterwards it gives two warnings, each showing the original weight, the multiplier and the product.

The summing loops are the right place because they visit every entry before any draw. Inspecting only the finished sum would miss the first example, since 2 looks perfectly healthy, and could not say which entry is wrong. In the multiplier loop I test the product, not the raw weight, because a negative multiplier spoils good weights just as surely. I write the condition as a negated >= 0f so that NaN is caught too; a plain < 0f would let it through. Clamping or throwing would alter results for existing callers, so I only warn.

Zero weights must stay quiet, as they are a legitimate way to switch an entry off. The warning repeats on every call with bad input, which may be noisy if a caller selects each frame, but it stops once the data is fixed. A test should pin one warning for {2, -1, 1}, one for a NaN entry, two for the negative multiplier, and none for {2, 0, 1}.

@@ -32,6 +32,14 @@
 
                 for (int i = 0; i < probabilities.Length; ++i)
                 {
+                    // A negative or NaN weight has no valid slice and distorts the odds of the
+                    // others. The negated comparison is what catches NaN.
+                    if (!(probabilities[i] >= 0f))
+                    {
+                        Debug.LogWarning("RandomSelector: weight at index " + i + " of "
+                            + probabilities.Length + " is " + probabilities[i]
+                            + ", expected zero or more.");
+                    }
                     sum += probabilities[i];
                 }
                 // A sum above 1 means relative weights: for {2, 1, 1} the sum is 4 and the draw
@@ -88,7 +96,16 @@
 
                 for (int i = 0; i < probabilities.Length; ++i)
                 {
-                    sum += probabilities[i] * multiplier;
+                    float probability = probabilities[i] * multiplier;
+
+                    // Checked after scaling, so that a bad multiplier is reported as well.
+                    if (!(probability >= 0f))
+                    {
+                        Debug.LogWarning("RandomSelector: weight at index " + i + " of "
+                            + probabilities.Length + " is " + probability + " (" + probabilities[i]
+                            + " times multiplier " + multiplier + "), expected zero or more.");
+                    }
+                    sum += probability;
                 }
                 if (sum > 1)
                 {
